The date box is meant to hold a day/month/year date, but what it accepts and shows depends on the machine's regional settings. A mistyped 05/13/2024 passes the check and silently becomes 13/05/2024. A two-digit year can swap day and month on a month-first machine. Where the regional date separator is not a slash, every filled date is reported as wrong. Typed dates should always be read day first, impossible ones refused, and the box should behave the same on every machine. Dates assigned from data in other layouts must still be recognised. Wrong dates end up in saved records.

The check that runs on leaving the box does not look at what the user typed. Fs_KTRA passes the text through Fs_NGAY first and only then tests the result against dd/MM/yyyy. Fs_NGAY is a generous converter: it tries every layout in a_dang, and if none fits it falls back to DateTime.TryParse under the current culture. That generosity suits values arriving from data, but it defeats a check on typed input, because the thing being tested is already a repaired date.

The clearest case is 05/13/2024. The first layout, dd/MM/yyyy, fails because there is no month 13, and the day-first layouts after it fail too. The last entry of a_dang is M/d/yyyy, and that one succeeds. Fs_NGAY returns 13/05/2024, Fs_KTRA finds nothing wrong, and ngay_Leave runs Text = Text, which sends the same text through the setter and puts 13/05/2024 in the box. The user has made a mistake and gets a different date instead of a message. The mask may stop some of these months at the keyboard; that still has to be checked, but the validation should not depend on it.

The second case is a short year. For 05/04/24 no entry of a_dang fits, since all of them want four year digits, so the culture fallback decides. On a day-first machine the result is 05/04/2024; on a US machine it is 04/05/2024, the fourth of May. The box asks for day, month and year in that order, so the machine has no business choosing.

The third problem is on the writing side. ToString("dd/MM/yyyy") without a culture does not print a slash; it prints the current culture's date separator. On a machine set to a dash, Fs_NGAY turns the fifth of April 2024 into 05-04-2024, and Fs_KTRA then parses that with the invariant culture, which insists on a slash. Every filled date is therefore refused there, and the user is sent back to the box each time. A culture with a non-Gregorian calendar is affected as well: under the Thai one the year 2024 is written as 2567.

All three share one cause: a single function serves both as the reader of foreign data and as the judge of typed text, and it writes its answer in a machine-dependent form. I want a separate reader for typed text, Fb_DOC_O, with its own short list of layouts, all day first, parsed under the invariant culture. Fs_KTRA asks that reader directly. With it, 05/13/2024 matches nothing and produces the existing message, while 05/04/24 is the fifth of April 2024 everywhere.

The tempting smaller fix is to drop the month-first layouts and the culture fallback from Fs_NGAY. I do not want that. Forms assign Text straight from a data row's ToString, and such a value may well come in a month-first layout with a time attached, so removing those layouts could leave unconverted text in the box. The list a_dang and the order in which Fs_NGAY tries things therefore stay as they are. A date that is genuinely ambiguous when it arrives as data is still read as it is now; this work is about what is typed.

The typed list needs some care so that it does not refuse what is reasonable. Besides the four-digit and two-digit year forms I include ddMMyyyy, in case a box is set up to return its text without separators, and two day-first forms with a time, since the control has a kieu_date setting. White space inside the date remains allowed, so a single-digit day followed by a blank still reads. A date with no year, or with three digits of one, fits none of these and is refused rather than left to the culture parser.

For writing, one helper, Fs_VIET, formats with the invariant culture and is used by P_DAT_NGAY, by Fs_NGAY and on leaving. That fixes both the separator and the calendar. It leaves a question about the control itself: the mask begins with {LOC}, which probably makes it display the machine's own separator. If I only changed the formatting, the base control would start receiving slashes on machines where it has been receiving dashes, and I would rather not rely on how it treats a mismatched literal.

So the Text property translates at the boundary. The setter converts slashes to the machine's separator before handing the value to the base, which keeps the form the base gets today for an ordinary Gregorian date. The getter converts back, so code reading Text gets slashes, as its summary already promises. Where the separator is a slash both translations do nothing. Some cultures use a separator with a trailing space, so the reading side trims it, and an empty separator has to be skipped because Replace throws on an empty search string.

The blank test needs the same treatment. Both the getter and Fs_NGAY decide that a box is empty by removing slashes and trimming. If the mask shows dashes, an untouched box still contains dashes and would not count as empty, so an optional date would be reported as wrong. Converting the separator before that test makes an empty box empty on every machine.

In ngay_Leave the accepted path should no longer write Text back to itself, because for a short year that would go through Fs_NGAY and the culture fallback again, swapping the date after the check has passed. It should read the typed text with the strict reader and assign the full dd/MM/yyyy form; if there is nothing to read after a clean check, the box is blank and stays blank. One small consequence is that the century of a two-digit year now follows the invariant calendar instead of the machine's own setting.

Tests should pin Fb_DOC_O directly, since assigning Text still goes through the data converter: 05/13/2024 and 31/02/2024 refused, 05/04/24 read as the fifth of April under both a Vietnamese and a US culture. Under a culture with a dash, a box given a DateTime should return 05/04/2024 from Text and an empty string from Fs_KTRA. Fs_NGAY should still turn a month-first value such as 4/13/2024 12:00:00 AM into 13/04/2024, so that the handling of data is held in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Ô nhập ngày dạng dd/mm/yyyy của các form nhập. Ngày đặt vào ô (chữ, số yyyymmdd, ngày giờ) được
     /// đưa về dạng dd/MM/yyyy. Khi rời ô: ngày bắt buộc (ktra) không được trống, ngày đã gõ phải là
-    /// ngày có thật và được đưa về dạng dd/MM/yyyy.
+    /// ngày có thật và được đưa về dạng dd/MM/yyyy. Ngày gõ trong ô luôn đọc theo thứ tự ngày/tháng/năm,
+    /// không phụ thuộc thiết lập vùng của máy.
     /// </summary>
     public class ngay : UltraMaskedEdit
     {
@@ -32,6 +33,9 @@
 
         internal static readonly string[] a_dang = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy H:mm:ss", "dd/MM/yyyy h:mm:ss tt", "d/M/yyyy h:mm:ss tt", "dd/MM/yyyy HH:mm", "yyyyMMdd", "ddMMyyyy", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "M/d/yyyy h:mm:ss tt", "M/d/yyyy" };
 
+        /// <summary>Các dạng nhận khi đọc ngày gõ trong ô: chỉ gồm dạng ngày đứng trước tháng.</summary>
+        internal static readonly string[] a_dang_go = { "dd/MM/yyyy", "d/M/yyyy", "d/M/yy", "ddMMyyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss" };
+
         public ngay()
         {
             InputMask = "{LOC}dd/mm/yyyy";
@@ -44,16 +48,17 @@
         {
             get
             {
-                string b_s = base.Text ?? "";
+                // Ô có thể hiện dấu ngăn ngày của máy; nơi gọi luôn nhận dấu /
+                string b_s = Fs_DAU_CHUNG(base.Text ?? "");
                 return b_s.Replace("/", "").Trim() == "" ? "" : b_s;
             }
-            set { base.Text = Fs_NGAY(value); }
+            set { base.Text = Fs_DAU_MAY(Fs_NGAY(value)); }
         }
 
         /// <summary>Đặt ngày từ giá trị của một dòng số liệu (DateTime, số yyyymmdd hoặc chữ).</summary>
         internal void P_DAT_NGAY(object b_gtri)
         {
-            if (b_gtri is DateTime) Text = ((DateTime)b_gtri).ToString("dd/MM/yyyy");
+            if (b_gtri is DateTime) Text = Fs_VIET((DateTime)b_gtri);
             else Text = b_gtri == null ? "" : b_gtri.ToString();
         }
 
@@ -62,22 +67,51 @@
         {
             if (b_s == null) return "";
             string b_t = b_s.Trim();
-            if (b_t == "" || b_t.Replace("/", "").Trim() == "") return "";
+            if (b_t == "" || Fs_DAU_CHUNG(b_t).Replace("/", "").Trim() == "") return "";
             DateTime b_d;
             if (DateTime.TryParseExact(b_t, a_dang, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out b_d)
                 || DateTime.TryParse(b_t, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out b_d))
-                return b_d.ToString("dd/MM/yyyy");
+                return Fs_VIET(b_d);
             return b_t;
         }
 
-        /// <summary>Lỗi của ngày đang nhập, rỗng khi hợp lệ.</summary>
+        /// <summary>Viết ngày thành dd/MM/yyyy, với dấu / và năm dương lịch trên mọi máy.</summary>
+        internal static string Fs_VIET(DateTime b_d)
+        {
+            return b_d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Đọc ngày gõ trong ô, luôn theo thứ tự ngày/tháng/năm. Khác với Fs_NGAY (dùng cho số liệu nhận được),
+        /// không thử tháng/ngày/năm và không đọc theo thiết lập vùng của máy: 05/13/2024 là ngày sai,
+        /// không phải 13/05/2024.
+        /// </summary>
+        internal static bool Fb_DOC_O(string b_s, out DateTime b_d)
+        {
+            return DateTime.TryParseExact(b_s.Trim(), a_dang_go, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out b_d);
+        }
+
+        /// <summary>Đổi dấu ngăn ngày của máy thành dấu /.</summary>
+        private static string Fs_DAU_CHUNG(string b_s)
+        {
+            string b_dau = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator.Trim();
+            return b_dau == "" ? b_s : b_s.Replace(b_dau, "/");
+        }
+
+        /// <summary>Đổi dấu / thành dấu ngăn ngày của máy, là dấu ô nhập đang dùng.</summary>
+        private static string Fs_DAU_MAY(string b_s)
+        {
+            return b_s.Replace("/", CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator);
+        }
+
+        /// <summary>Lỗi của ngày đang nhập (đọc theo ngày/tháng/năm), rỗng khi hợp lệ.</summary>
         public string Fs_KTRA()
         {
             string b_s = Text;
             string b_ten = ten == "" ? Name : ten;
             if (b_s == "") return ktra ? "Phải nhập " + b_ten : "";
             DateTime b_d;
-            if (!DateTime.TryParseExact(Fs_NGAY(b_s), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out b_d))
+            if (!Fb_DOC_O(b_s, out b_d))
                 return "Ngày " + b_ten + " không đúng: " + b_s;
             return "";
         }
@@ -88,7 +122,13 @@
             Form b_f = FindForm();
             if (b_f == null || !b_f.Visible || b_f.Disposing || b_f.IsDisposed) return;
             string b_loi = Fs_KTRA();
-            if (b_loi == "") { Text = Text; return; }
+            if (b_loi == "")
+            {
+                // Không có lỗi: ô trống hoặc ngày đọc được
+                DateTime b_d;
+                Text = Fb_DOC_O(Text, out b_d) ? Fs_VIET(b_d) : "";
+                return;
+            }
             MessageBox.Show(b_f, b_loi);
             if (IsHandleCreated) BeginInvoke((MethodInvoker)delegate { if (!IsDisposed) { P_TRA_CHUOT(b_f); Focus(); } });
         }
